The sticky grenade's fuse is fixed in code. It always detonates about 3.5 s after the throw, and the 5 s safety destroy is tuned to match. Designers cannot make a quicker or slower sticky variant from the prefab without changing the script. The fuse length should be settable per grenade in the inspector. It should default to today's timing, and the backup lifetime should keep pace with it.

Today the timing lives in three literals inside OnDeploy. Destroy(gameObject, 5f) is a hard backup lifetime. WaitForSeconds(0.2f) is the grace period before sticking. WaitForSeconds(3.3f) is the rest of the fuse before handleDetonation. The 3.5 s fuse is only implied by adding 0.2 and 3.3, and the comments say so. Tuning the fuse therefore means editing two numbers that have to agree. Lengthening it past 5 s without touching the Destroy call breaks it silently. The object would be destroyed by the backup timer before the coroutine reaches handleDetonation, so the grenade would vanish with no splash damage and no explosion.

I want a single public float for the fuse, defaulting to 3.5. The remaining wait becomes that value minus the 0.2 s grace period, clamped at zero so a very short fuse cannot produce a negative wait. The backup lifetime is derived from the same value: the larger of the fuse and the 0.2 s grace, plus 1.5 s. With the default this still gives exactly 5 s for Destroy and 3.3 s for the final wait, the same numbers as now. Existing prefabs should therefore keep their behaviour. When a serialized field is missing from an asset, Unity probably falls back to the field initializer, but that is worth checking on one prefab.

I could also expose the 0.2 s grace period or the throw impulse of 25, since both are literals too. The grace period exists to stop the grenade sticking to the thrower's hand or collider. It is a correctness margin rather than a design knob, so I leave it fixed. Keeping the change to the one thing designers actually vary keeps the defaults easy to reason about.

Some example values. With fuseTime = 3.5, the coroutine waits 0.2 s, then up to two frames for the trails, then max(0, 3.3) = 3.3 s. The backup Destroy fires at max(3.5, 0.2) + 1.5 = 5 s, which matches the current code. With fuseTime = 7, the final wait is 6.8 s and the backup moves to 8.5 s, so detonation still happens first. Under the present lines, that 7 s fuse would be impossible without also editing the 5 s Destroy. With fuseTime = 0.1, the final wait clamps to 0. Detonation happens right after the grace period and trail frames. The backup lands at 1.7 s, and nothing goes negative. Early detonation through LateUpdate, collisions with "Projectile" objects, or another handleDetonation call is untouched. The isExploded flag still ensures only one explosion.

The comments that cite the fixed 5 s lifetime and the roughly 3.5 s total, along with the header summary, need to describe the configurable fuse instead. A test could create a grenade, set fuseTime to a value above 5, and check that handleDetonation still runs before the object is destroyed. A second test could confirm that an untouched grenade keeps the 3.5 default.

@@ -1,7 +1,8 @@
 /*
  * Sticky grenade thrown by a networked player. OnNetworkAwake shows the model for the owner's
  * team. The OnDeploy coroutine launches it from the owner toward their aim point and turns on
- * smoke and trails. It then detonates about 3.5 s later unless something detonates it first. Once
+ * smoke and trails. It then detonates fuseTime seconds later (3.5 s by default) unless something
+ * detonates it first. Once
  * a short grace period ends, the first collision either detonates it (objects tagged "Projectile")
  * or sticks it to what it hit. LateUpdate also raycasts along each frame's movement to catch
  * colliders tagged "Ignore Rat Trap". handleDetonation runs once, triggering splash damage and
@@ -32,6 +33,11 @@
 	public ParticleSystem smokePS;
 	public DeployableObject deployable;
 	public ExplosiveParticleType impactType;
+	/// <summary>
+	/// Seconds from deploy until the grenade detonates on its own, if nothing detonates it first.
+	/// Includes the 0.2 s grace period before sticking. Defaults to 3.5.
+	/// </summary>
+	public float fuseTime = 3.5f;
 	private int playerID;
 	private PlayerController playerControllerScript;
 	private Vector3 previousPosition;
@@ -92,8 +98,9 @@
 
 	public virtual IEnumerator OnDeploy()
 	{
-		// A hard 5 s lifetime backs up the normal detonation at the end of this coroutine.
-		Destroy(gameObject, 5f);
+		// A hard lifetime 1.5 s past the fuse (5 s with the default fuse) backs up the normal
+		// detonation at the end of this coroutine, so a longer fuse is never cut short.
+		Destroy(gameObject, Mathf.Max(fuseTime, 0.2f) + 1.5f);
 		delaySticking = true;
 		if (playerControllerScript.networkPlayerScript.isMine() && playerControllerScript.getCameraPrimaryPosition())
 		{
@@ -158,9 +165,10 @@
 		}
 		// Sticking is enabled about 0.2 s after the throw, plus up to two frames for the trails.
 		delaySticking = false;
-		// With the earlier 0.2 s wait, the grenade detonates roughly 3.5 s after deploy if nothing
-		// has detonated it sooner.
-		yield return new WaitForSeconds(3.3f);
+		// With the earlier 0.2 s wait, the grenade detonates roughly fuseTime seconds after deploy
+		// if nothing has detonated it sooner. A fuse shorter than the grace period detonates as soon
+		// as sticking is enabled.
+		yield return new WaitForSeconds(Mathf.Max(0f, fuseTime - 0.2f));
 		handleDetonation();
 		Destroy(gameObject);
 	}
